Address book search only looks at an entry's nickname, contact name and name. Someone who remembers the street, the city or the postal code but not the name finds nothing, although the entry holds that information. Typed text should also find entries by address line, city or postal code, ignoring case and spacing as it does today. Everything that matches now must keep matching.

IsUserInputtedAddressInList works out three booleans, one each for nickname, contact name and name, and IsUserInputMatchedInList joins them with a plain or. Nothing in that decision looks at PhysicalAddress, so an entry whose street or city contains the typed text is still rejected when its names do not. That is a strange gap for an address search. The view model calls this method in an if for each address with UserInputAddressEntry, so the answer probably decides directly which entries the user is offered.

I add a fourth comparison, ComparePhysicalAddressWithInput, and pass its result to IsUserInputMatchedInList alongside the other three. The public signature stays as it is, and because the new result is only another operand of the or, it can turn a false into a true but never the reverse. The helper strips whitespace from each part and lowercases both sides, which is the rule the header describes for the names. That header sentence and the summary on IsUserInputMatchedInList both speak of three fields only, so both have to change too.

I test the three address lines, the city and the postal code one at a time rather than gluing them into one string. Joined text would let the end of one field and the start of the next form a match nobody intended, such as a house number running on from a postal code. The price is that input spanning street and city does not match. I also leave out state and country: their values are probably short codes, and a two-letter fragment would bring in a large share of the book.

Take an entry named "Front Office" with AddressLine1 "12 Main St" and City "Springfield", and no nickname or contact name. The input "main st" is reduced to "mainst". Today it is compared with "frontoffice" only and the result is false; with the new comparison "12mainst" contains it and the result is true. The input "Main St Springfield" becomes "MainStSpringfield" and gives false both before and after, because no single field holds it.

An entry without a PhysicalAddress must simply give false here, otherwise the exception would land in the catch and spoil a good name match. Null parts are skipped for the same reason. Blank input is an empty string after stripping, and every string contains that, so an entry with an address but no names at all now matches blank input where it did not before; that is in line with how named entries behave. Short input, especially digits, will also match more entries than it used to. Tests should pin a hit on each of the five parts, spacing and case differences, a name match on an entry with no address, an entry with some null parts, and a miss for text that spans two fields.

@@ -4,8 +4,8 @@
  * AddPhysicalAddressToAddressObject, which trims the city, postal code and address lines in place
  * and attaches a LocationInfo as ConvertedAddress. BuildAddressBookEntry then copies each entry
  * into an ObservableCollection. IsUserInputtedAddressInList strips all whitespace from the input
- * and from the entry's nickname, contact name and name, then does a case-insensitive substring
- * test on each.
+ * and from the entry's nickname, contact name, name, address lines, city and postal code, then
+ * does a case-insensitive substring test on each.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,8 @@
 				bool isNicknameMatch = CompareNicknameWithInput(userInput, addressNickname);
 				bool isContactNameMatch = CompareContactNameWithInput(userInput, addressContactName);
 				bool isNameMatch = CompareAddressNameWithInput(userInput, addressName);
-				return IsUserInputMatchedInList(isNicknameMatch, isContactNameMatch, isNameMatch);
+				bool isPhysicalAddressMatch = ComparePhysicalAddressWithInput(userInput, addressListEntry);
+				return IsUserInputMatchedInList(isNicknameMatch, isContactNameMatch, isNameMatch, isPhysicalAddressMatch);
 			}
 			catch (Exception ex)
 			{
@@ -223,11 +224,34 @@
 		}
 
 		/// <summary>
-		/// The entry matches when any one of the three fields contains the input.
-		/// </summary>
-		private static bool IsUserInputMatchedInList(bool isNicknameMatch, bool isContactNameMatch, bool isNameMatch)
-		{
-			return isNicknameMatch || isContactNameMatch || isNameMatch;
+		/// Each address line, the city and the postal code are tested separately, so input that
+		/// spans two of them does not match. State and country are left out because short codes
+		/// would match too many entries.
+		/// </summary>
+		private static bool ComparePhysicalAddressWithInput(string userInput, AddressBookType addressListEntry)
+		{
+			if (addressListEntry?.PhysicalAddress == null)
+			{
+				return false;
+			}
+			List<string> addressParts = new List<string>
+			{
+				addressListEntry.PhysicalAddress.AddressLine1,
+				addressListEntry.PhysicalAddress.AddressLine2,
+				addressListEntry.PhysicalAddress.AddressLine3,
+				addressListEntry.PhysicalAddress.City,
+				addressListEntry.PhysicalAddress.PostalCode
+			};
+			return addressParts.Any((string part) => part != null && Regex.Replace(part, "\\s+", "").ToLower().Contains(userInput.ToLower()));
+		}
+
+		/// <summary>
+		/// The entry matches when any one of the names or any part of the physical address
+		/// contains the input.
+		/// </summary>
+		private static bool IsUserInputMatchedInList(bool isNicknameMatch, bool isContactNameMatch, bool isNameMatch, bool isPhysicalAddressMatch)
+		{
+			return isNicknameMatch || isContactNameMatch || isNameMatch || isPhysicalAddressMatch;
 		}
 
 		/// <summary>
